The present and rank steps of the prize ceremony always move on after a fixed five seconds. The screen that hosts the ceremony cannot give a long reward text or rank list more time, cannot leave a step open until the player skips it, and cannot stop the clock while something covers the page. It also cannot tell the player how long is left. Let the host choose the time for each of the two steps when it starts a ceremony, pause and resume the wait, and follow the whole seconds remaining. Existing calls to reload must keep the five-second behaviour.

The ceremony has two timed steps, and both take their timing from the same place: a literal. When the present step begins it sets `_currentDelay` to 0f and `_delay` to 5f, and the rank step does exactly the same after it selects the "rank" page. `updatePresent` and `updateRank` then each add `dt` to `_currentDelay` and move `baseStatus` on, to 2 and to 3, as soon as the total is at or above `_delay`. The mechanism is already general, since the limit is a field, but nothing outside these two assignments can ever influence it.

That matters because the two steps show very different amounts of content. The present step shows a title, a name and one line of rank text, while the rank step shows a list whose length comes from the prize config. Five seconds may be generous for the first and tight for the second. The pair `_currentDelay` and `_delay` is private too, so the host cannot read how much time is left, let alone stop the count.

The natural entry point for a per-ceremony choice is `reload`, because it already receives everything else that belongs to one ceremony: the host node, the prize, the rank and the callback. I add a second form of it that also takes `presentDelay` and `rankDelay` in seconds. The four-argument form stays and forwards to the new one with `DefaultStepDelay`, which is 5f, for both steps.

I prefer a real overload to optional parameters on the existing method. With optional parameters a source call would still compile, but the method's signature itself would change, which matters to anything that binds it as a delegate. I know that the binder for the education node holds this component in a public `prizeNode` field, so any code with that node in hand can reach `reload`. Keeping the old signature intact costs one forwarding method.

Public settable limits would be the other obvious route, and I decide against it. A setter raises the question of what happens when the limit changes halfway through a running step, and a value set for one prize would silently carry over to the next. Limits passed to `reload` belong to one ceremony. The properties `presentDelay` and `rankDelay` are therefore readable from outside but only set there. They also have to be stored before the ceremony enters its first step, because that step reads its limit on entry, so I store them right next to the other arguments.

I also need a way to say that a step should not advance by itself. Under the present lines a limit of zero would mean the opposite: the first update satisfies `_currentDelay >= _delay` and the step vanishes after one frame. Nobody wants a step that flashes by, so I define zero or less as no limit, and the step then waits for its skip button. That needs no separate flag, and no existing call can run into it, since today the steps only ever use 5f.

Pausing is a different matter from having no limit, because the time already spent has to survive. `isAdvanceHeld` does that: while it is true, the frame time is simply not added. If the host sets it three seconds into a five-second step and releases it much later, two seconds remain. The skip buttons do not consult it, so a player can still move on by hand, and the hold then applies to the next step as well until the host releases it. `reload` clears it, because a hold left behind by a previous ceremony would otherwise freeze a new one for no visible reason.

For the countdown I offer both a reading and a notification. `remainingDelay` gives the seconds as a float and `remainingSeconds` rounds them up, so a label shows 5 at the start and 1 during the last second, never 0 while time is still running. `countdownCallback` receives the whole seconds when a step begins and again whenever that number changes, so the host does not have to poll every frame. I do not write the number onto the skip buttons myself, because whether their layout has room for it is a question for the package, and it would alter the screen for ceremonies that did not ask for it.

The two update methods already repeat the same accumulate-and-compare, and with holding, missing limits and reporting the repetition would grow. I move the shared part into `advanceDelay`, which returns true when the step is over, and leave each method with just its own next status. In the same way `beginDelay` replaces the paired assignments on entry. Both stay private, as they are only the inner workings of the steps.

The result page needs attention as well, although it has no timer. If a player skips the rank step two seconds in, `_currentDelay` holds about 2 and `_delay` holds 5, and a remaining time derived from them would claim three seconds on a page that waits for the confirm button. So the result step calls `beginDelay(0f)`, which makes the remaining time 0 and reports 0 once. A host can treat 0 as the sign to hide its countdown, both here and on a step without a limit.

The order inside `advanceDelay` is deliberate. It tests the limit first and returns true at once when the step is over, so the callback never hears a 0 between two timed steps; it goes straight from 1 to the next step's starting number. It also means that the callback runs only when the method is about to return false, so a callback that reacts by holding the clock or starting a new ceremony is not followed by a stale advance. The report made on entry is more delicate, because it happens while the step is still being set up, and I state in the comment that the callback should not change the step.

Take a default ceremony with updates of 0.25 seconds, a value that sums exactly in floating point. Under the present lines the total reaches 5.0 on the twentieth update and the present step moves to status 2. Under the new lines the limit is still 5f, the comparison is still at or above, and the twentieth update still advances. With a callback set, it hears 5 on entry, then 4, 3, 2 and 1 on updates four, eight, twelve and sixteen.

Now take a ceremony started with limits of 0 and 8. There is no way to ask for this today; every step gets 5f. Under the new lines the present step reports 0 and stays however many updates pass, and after the skip button the rank step reports 8 and advances on its thirty-second update of 0.25 seconds. One thing to keep in mind is the notice for a player without a placing, which is due one second after the rank list is shown. A rank limit below one second would let it appear over the result page, but skipping quickly can probably do the same today, so I leave it alone.

A test should pin down that the four-argument `reload` still advances both steps at five seconds, that a limit of zero never advances, and that a held step keeps its remaining time and resumes from it. It should also check that a hold does not survive a new `reload`, that the callback hears each whole second once per step, and that the remaining time on the result page is 0 after an early skip. Such a test probably has to feed the frame time in through the status object rather than wait on the real clock; whether the component can be built outside a running scene still has to be checked.

@@ -3,7 +3,10 @@
  * each status and per-frame update actions. reload stores the prize, the player's rank and a
  * callback, picks the reward list and sets status 1. The timer registered in awake passes
  * Time.deltaTime into the StatusObject every frame. The update actions for statuses 1 and 2 move
- * to the next status after five seconds, and the skip buttons move there sooner. Status 3 shows
+ * to the next status when the step's time limit is reached, and the skip buttons move there sooner.
+ * The limit is five seconds unless reload is given others, and a limit of zero or less leaves the
+ * step to its skip button. isAdvanceHeld pauses the running limit, and countdownCallback reports
+ * the whole seconds left. Status 3 shows
  * the reward page and stays until confirm claims the reward through mainData, starts the claim
  * animation and invokes the callback.
  */
@@ -29,12 +32,58 @@
         public EducationNode mainNode { get; private set; }
         public EducationData mainData { get { return mainNode.mainData; } }
         /// <summary>
-        /// _currentDelay adds up frame time since the present or rank step began, and _delay is the
-        /// limit it is checked against. Both steps reset the pair on entry, so one pair of fields
-        /// serves both timers.
+        /// _currentDelay adds up frame time since the current step began, without the time spent held,
+        /// and _delay is the limit it is checked against. Every step resets the pair on entry through
+        /// beginDelay, so one pair of fields serves them all. A _delay of zero or less means no limit.
         /// </summary>
         private float _currentDelay = 0;
         private float _delay = 0;
+        /// <summary>
+        /// The whole seconds last passed to countdownCallback, or -1 when the current step has not
+        /// reported any yet.
+        /// </summary>
+        private int _reportedSeconds = -1;
+        /// <summary>
+        /// The limit in seconds of the present and rank steps when reload is not given others.
+        /// </summary>
+        public const float DefaultStepDelay = 5f;
+        /// <summary>
+        /// The limits in seconds of the present and rank steps of this ceremony. A step whose limit is
+        /// zero or less stays until its skip button is clicked.
+        /// </summary>
+        public float presentDelay { get; private set; }
+        public float rankDelay { get; private set; }
+        /// <summary>
+        /// While true, the running limit is paused and keeps the time already spent. The skip buttons
+        /// still work, and the hold then applies to the next step too. reload clears it.
+        /// </summary>
+        public bool isAdvanceHeld { get; set; }
+        /// <summary>
+        /// Called with remainingSeconds when a step begins and each time that number changes. It gets
+        /// 0 for a step that does not advance by itself. It runs while the step is being set up, so it
+        /// should only update the display and not change the step.
+        /// </summary>
+        public Action<int> countdownCallback { get; set; }
+        /// <summary>
+        /// Seconds until the current step advances by itself, or 0 when it has no limit.
+        /// </summary>
+        public float remainingDelay
+        {
+            get
+            {
+                return Mathf.Max(0f, _delay - _currentDelay);
+            }
+        }
+        /// <summary>
+        /// remainingDelay rounded up, so it is at least 1 for as long as a limit is running.
+        /// </summary>
+        public int remainingSeconds
+        {
+            get
+            {
+                return Mathf.CeilToInt(remainingDelay);
+            }
+        }
         public PrizeData prizeData { get; private set; }
         public int rank { get; private set; }
         public Action callback { get; private set; }
@@ -110,10 +159,23 @@
         }
         public void reload(EducationNode mainNode, PrizeData prizeData, int rank, Action callback)
         {
+            reload(mainNode, prizeData, rank, callback, DefaultStepDelay, DefaultStepDelay);
+        }
+        /// <summary>
+        /// Starts the ceremony with its own limits, in seconds, for the present and rank steps. Zero
+        /// or less keeps that step open until its skip button is clicked.
+        /// </summary>
+        public void reload(EducationNode mainNode, PrizeData prizeData, int rank, Action callback, float presentDelay, float rankDelay)
+        {
             this.mainNode = mainNode;
             this.prizeData = prizeData;
             this.rank = rank;
             this.callback = callback;
+            // The limits are stored before the status is set, because each step reads its limit on
+            // entry. A hold left over from an earlier ceremony must not freeze this one.
+            this.presentDelay = presentDelay;
+            this.rankDelay = rankDelay;
+            isAdvanceHeld = false;
             // IC.NotFound means the player did not place, and rewardList stays null. Otherwise the
             // list is looked up in prizeData.reward using prizeData.rank as the key, with a null
             // default passed in.
@@ -144,16 +206,14 @@
             // The rank text wraps prizeData.rank in a rich-text colour tag.
             presentNode.rankLabel.text = LocalizedUtils.Format("第 [color=#FFEC84]{0}[/color] 名", prizeData.rank);
             page.selectedPage = "present";
-            // Sets the five-second auto-advance, which is about 300 frames at 60 fps.
-            _currentDelay = 0f;
-            _delay = 5f;
+            // Starts the auto-advance. The default five seconds are about 300 frames at 60 fps.
+            beginDelay(presentDelay);
         }
         private void runRankAction()
         {
             rankNode.list.numItems = prizeData.config.rankList.Count;
             page.selectedPage = "rank";
-            _currentDelay = 0f;
-            _delay = 5f;
+            beginDelay(rankDelay);
             // When there is no placing, a notice appears one second after the rank list is shown.
             if (rank == IC.NotFound)
             {
@@ -172,20 +232,56 @@
             var tmpObj = obj as PrizeRankCellNode;
             tmpObj.reload(mainNode, prizeData, prizeData.config.rankList[index], rank);
         }
+        /// <summary>
+        /// Restarts the shared timer for the step being entered and reports its first countdown value.
+        /// </summary>
+        private void beginDelay(float delay)
+        {
+            _currentDelay = 0f;
+            _delay = delay;
+            _reportedSeconds = -1;
+            reportCountdown();
+        }
+        /// <summary>
+        /// Adds the frame time to the running limit and returns true once the step is over. A held
+        /// step and a step without a limit never end here.
+        /// </summary>
+        private bool advanceDelay(float dt)
+        {
+            if (isAdvanceHeld || _delay <= 0f)
+            {
+                return false;
+            }
+            _currentDelay += dt;
+            // The check uses >=, so the step ends once the total reaches the limit. For example,
+            // with a limit of 5 and dt 0.25 that happens on the 20th frame.
+            if (_currentDelay >= _delay)
+            {
+                return true;
+            }
+            reportCountdown();
+            return false;
+        }
+        private void reportCountdown()
+        {
+            var seconds = remainingSeconds;
+            if (seconds == _reportedSeconds)
+            {
+                return;
+            }
+            _reportedSeconds = seconds;
+            countdownCallback?.Invoke(seconds);
+        }
         private void updatePresent(float dt)
         {
-            _currentDelay += dt;
-            // The check uses >=, so the step advances once the total reaches 5.0. For example,
-            // with dt 0.1 that happens on the 50th frame.
-            if (_currentDelay >= _delay)
+            if (advanceDelay(dt))
             {
                 baseStatus = 2;
             }
         }
         private void updateRank(float dt)
         {
-            _currentDelay += dt;
-            if (_currentDelay >= _delay)
+            if (advanceDelay(dt))
             {
                 baseStatus = 3;
             }
@@ -209,6 +305,9 @@
                 rewardNode.page.selectedIndex = 1;
             }
             page.selectedPage = "result";
+            // The result page has no limit. Clearing the timer keeps the time left over from a skipped
+            // rank step out of remainingDelay.
+            beginDelay(0f);
         }
         /// <summary>
         /// This only acts in status 1. A late click after the auto-advance to rank cannot jump
